The degree-to-radian action scales whatever angle it is given, so an input that keeps growing or goes negative yields radians outside a single turn. A blueprint that needs a heading in a fixed range cannot ask for one here. Let authors optionally state, as a third parameter, that the angle is brought into one turn before conversion: SIGNED for above -180 up to and including 180, UNSIGNED for 0 up to but excluding 360, NONE for no change, in any letter case. Unknown words must be rejected with a logged error. Two-parameter blueprints must convert exactly as today.

The action multiplies the current input by Mathf.Deg2Rad and writes the product to the result variable. The comment above that assignment is candid about it: negative angles and angles above 360 are scaled the same way, without wrapping. That is a correct unit conversion, but the output range is as wide as the input range.

The inconvenience shows when the input is a shared variable that something else keeps changing. An angle that accumulates from 0 to 450 is the same direction as 90, yet the present line gives about 7.85398 for the first and about 1.5708 for the second. Any later comparison against a threshold in radians has to cope with both. Probably most consumers of the result want one representative per direction, though which one depends on the consumer.

There is no way to ask for that today. The parser compares the array length with 2 and anything else logs an error and returns false, so a third entry is refused outright. That makes a third position a safe place for an option: no parameter list that parses successfully now can have one, and so no working blueprint changes meaning.

I do not want to wrap by default. Some uses need the whole accumulated rotation, and a list of two parameters has to keep giving 7.85398 for 450. So the mode starts as None, and in that mode the helper returns the angle untouched before any arithmetic happens. The multiplication then sees exactly the value it sees now.

Two ranges are worth offering, because the two common conventions disagree. With 270 as input, the present line gives about 4.71239. Under UNSIGNED the angle is already in range and the result stays about 4.71239. Under SIGNED it becomes -90 and the result is about -1.5708. With 450, both modes reduce the angle to 90 and give about 1.5708. With -90, SIGNED leaves about -1.5708, while UNSIGNED turns it into 270 and about 4.71239.

Wrapping belongs before the conversion and not after it. A full turn in degrees is 360, which a float holds exactly, whereas two pi is only approximated. Taking a remainder against the approximation would add a small error for each turn counted. Working in degrees also keeps the range limits readable in the code as 360 and 180.

For the reduction itself I use the C# remainder operator. It keeps the sign of the left operand, so the intermediate value lies strictly between -360 and 360 and each mode needs at most one correction by a full turn. Mathf.Repeat is the obvious alternative, but it folds small negative angles up towards 360 first. A signed result would then have to come back down by subtraction, and a very small negative angle would lose its digits on the way. With the remainder, -0.000001 under SIGNED passes through unchanged.

The ends of the ranges need a decision, since a half turn can be written as 180 or as -180. I keep 180 and exclude -180, so a remainder greater than 180 goes down a turn and one less than or equal to -180 goes up. An input of -180 therefore gives about 3.14159 under SIGNED, where the present line gives about -3.14159. An input of 540 leaves a remainder of 180 and gives the same 3.14159, so every half turn ends up with one value.

UNSIGNED has a subtler end. Adding 360 to a tiny negative remainder such as -0.000001 rounds to 360 in a float, because neighbouring floats there are much further apart than that. The result would sit on the excluded limit. The helper checks for this after the addition and returns 0 instead, which is the same direction. Exact multiples of a turn give a remainder of zero in both modes; for a negative multiple it is negative zero, which compares equal to zero.

The option is read by name and not through Enum.Parse. That call also accepts numeric text, so a stray 1 would quietly select a mode, and someone who writes 360 in the hope of a range would end up with an undefined enum value. A small switch over the upper-cased text accepts exactly the three names in any letter case, using the invariant culture so that the letter I behaves the same on every machine. Everything else, an empty entry included, logs an error in the style of the neighbouring messages and makes parsing fail.

The mode is reset to None before the optional entry is looked at. Whether an action instance is ever parsed twice is something I would have to check, but if it is, a second list of two parameters must not inherit the range from the first. The check sits at the end of the parser, just before the successful return, so problems with the first two parameters are still reported ahead of a bad third one.

The message for a wrong number of parameters says that there should be 2, which stops being true. It has to say 2 or 3, and that is the one existing text a blueprint author will see differently. The comment at the conversion and the file header also need to mention the option, and the class summary is the natural place to list the parameters with their ranges, in the same language as the formula already there. How the blueprint text is split into the array still has to be checked, but a third entry should probably arrive the same way as the first two.

I name the enum AngleWrap because UnityEngine already has a WrapMode type for animation and the file imports that namespace. A nested type of the same name would compile, but it would mislead a reader. The enum, the field and both helpers stay private, so nothing outside the class gains a dependency on them.

Tests should pin down the untouched path first: two parameters, and three with NONE, both giving about 7.85398 for 450. Then each range at its ends, with 180, -180, 360 and -360, plus -0.000001 under UNSIGNED, which must give zero and not a full turn. On the parsing side, lower-case names are accepted, while an unknown word, one parameter and four parameters all return false. A last case changes the shared input from 90 to 450 between updates with SIGNED set and expects the same result within float tolerance, since wrapping happens at each conversion and not once at parse time.

@@ -3,7 +3,8 @@
  * binds the input, a literal or a "*" BlueFloat reference, and the output, which must be a
  * reference. Init recalculates the trigger and converts immediately when it is on, and Active only
  * refreshes the trigger. OnUpdate does the conversion from the input's current value whenever the
- * trigger is on.
+ * trigger is on. An optional third parameter, NONE, SIGNED or UNSIGNED, chooses whether the angle
+ * is first wrapped into a single turn; without it the angle is converted as it stands.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,29 @@
     /// <summary>
     /// 角度转弧度
     /// 计算公式：angle_radian= PI/180 * angle_degree
+    /// 参数1：角度，Float数值或以*开头的BlueFloat变量
+    /// 参数2：弧度结果，以*开头的BlueFloat变量
+    /// 参数3（可选，不区分大小写，缺省为NONE）：换算前的角度归一化方式
+    /// NONE 不归一化；SIGNED 归一化到(-180, 180]；UNSIGNED 归一化到[0, 360)
     /// </summary>
     public class Blue_Action_DEGREE_TO_RADIAN : BlueActionBehaviour
     {
+        /// <summary>
+        /// How the input angle is brought into a single turn before it is converted.
+        /// </summary>
+        enum AngleWrap
+        {
+            /// <summary>The angle is converted as it stands.</summary>
+            None,
+            /// <summary>Above -180, up to and including 180 degrees.</summary>
+            Signed,
+            /// <summary>From 0 up to, but not including, 360 degrees.</summary>
+            Unsigned
+        }
+
+        const float FullTurn = 360f;
+        const float HalfTurn = 180f;
+
         bool _switch;
 
 
@@ -30,6 +51,12 @@
         /// </summary>
         BlueFloat _blueFloat = new BlueFloat();
         BlueFloat _resultFloat = new BlueFloat();
+
+        /// <summary>
+        /// Set by the optional third parameter; None when it is left out.
+        /// </summary>
+        AngleWrap _angleWrap = AngleWrap.None;
+
         public Blue_Action_DEGREE_TO_RADIAN()
         {
             AddType(typeof(int));
@@ -62,11 +89,15 @@
             }
             
         }
+        /// <summary>
+        /// Expects the input angle, the output variable and, optionally, the name of the range the
+        /// angle is wrapped into before it is converted.
+        /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("DEGREE_TO_RADIAN|角度转弧度 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("DEGREE_TO_RADIAN|角度转弧度 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
 
@@ -145,7 +176,40 @@
             }
 
 
+            // Start from None so that two parameters never keep a range from an earlier parse.
+            _angleWrap = AngleWrap.None;
+            if (para_array.Length == 3)
+            {
+                if (!TryParseAngleWrap(para_array[2], out _angleWrap))
+                {
+                    Debug.LogError("DEGREE_TO_RADIAN|角度转弧度  响应传入参数格式错误： " + para_array[2] + "，应为NONE、SIGNED或UNSIGNED，请检查参数填写！");
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the name of a wrap range, ignoring case. Returns false for any other text.
+        /// </summary>
+        static bool TryParseAngleWrap(string text, out AngleWrap wrap)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "NONE":
+                    wrap = AngleWrap.None;
+                    return true;
+                case "SIGNED":
+                    wrap = AngleWrap.Signed;
+                    return true;
+                case "UNSIGNED":
+                    wrap = AngleWrap.Unsigned;
+                    return true;
+                default:
+                    wrap = AngleWrap.None;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -173,14 +237,53 @@
 
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range chosen by the third parameter.
+        /// </summary>
+        float WrapDegrees(float degrees)
+        {
+            if (_angleWrap == AngleWrap.None)
+            {
+                return degrees;
+            }
+
+            // The remainder keeps the sign of the angle, so it lies between -360 and 360.
+            float wrapped = degrees % FullTurn;
+
+            if (_angleWrap == AngleWrap.Signed)
+            {
+                if (wrapped > HalfTurn)
+                {
+                    wrapped -= FullTurn;
+                }
+                else if (wrapped <= -HalfTurn)
+                {
+                    wrapped += FullTurn;
+                }
+            }
+            else if (wrapped < 0f)
+            {
+                wrapped += FullTurn;
+
+                // A tiny negative remainder rounds up to a full turn, which is outside the range
+                // and the same direction as zero.
+                if (wrapped >= FullTurn)
+                {
+                    wrapped = 0f;
+                }
+            }
+
+            return wrapped;
+        }
+
         public override void OnUpdate()
         {
             if (_switch)
             {
                 // Mathf.Deg2Rad is PI/180 as a float; for example 180 gives about 3.14159 and 90
                 // about 1.5708. Negative angles and angles above 360 are scaled the same way,
-                // without wrapping.
-                _resultFloat.Value = Mathf.Deg2Rad * _blueFloat.Value;
+                // unless the third parameter asks for them to be wrapped into one turn first.
+                _resultFloat.Value = Mathf.Deg2Rad * WrapDegrees(_blueFloat.Value);
             }
         }
 
